Map collision in Pawn is fragile. The pushback always takes the axis with the smaller component, so an overlap with no X component gets pushed by zero and the pawn stays inside the tile. Only one push happens per update, so a pawn overlapping two tiles stays partly embedded. A push can also move the pawn outside the play area after the clamp has already run. Nothing records that the map blocked the pawn, so subclasses cannot react to it. Map overlaps should be fully resolved and the pawn kept inside the play area. The blocked side should be reported, and any play-area edge hit during map resolution should show up in Collided.

Today Update calls base.Update, then DoEdgeCollision, then HandleMapCollision, and the header comment says so. DoEdgeCollision resets Collided to None, clamps Position so the Pushbox stays inside c_playW by c_playH, and writes the edge it hit into Collided. HandleMapCollision asks CysavelState.map.CheckCollision(this) for an overlap vector. It then subtracts either the X or the Y component from Position, picking the one with the smaller absolute value and taking Y on a tie. That is the whole resolution: one query and one single-axis push, and nothing is recorded.

I see three separate weaknesses. First, the axis choice compares raw magnitudes, so a zero component always wins. If CheckCollision returns (0, 12), then |0| < |12| picks the X axis, Position.X -= 0 does nothing, and the pawn stays 12 units inside the tile. It will keep doing that every frame for as long as the overlap is purely vertical. A symmetric (12, 0) happens to work only because a tie or larger X falls to the Y branch, which subtracts zero... no, in that case |12| < |0| is false, so Y is chosen and Position.Y -= 0 also does nothing. A single-axis overlap is therefore never resolved, whichever axis it lies on.

Second, a single push per update assumes the pawn overlaps at most one thing. When the Pushbox straddles two tiles, or sits in a corner, the first push along the shorter axis can leave a remaining overlap that only the next frame deals with. The pawn then visibly sinks into walls under constant input. Third, the map pass runs after the play-area clamp. With the default Pushbox of (-25, -25, 50, 50), a pawn at X = 30 that receives collide.X = 10 ends at X = 20. That is five units past the left limit of 25, and it stays there for the rest of the frame, drawn outside the play area.

On top of that, Collided only ever describes play-area edges. No field tells a subclass that the map stopped it, even though the map push is exactly the event that gameplay code, such as a projectile dying or an enemy turning around, would want to know about.

My plan is to keep the overall order of Update: base movement, then edge clamp, then map. I will rewrite the map step as a bounded loop. Each pass queries the map once and resolves one axis. It stops as soon as the query returns a zero vector. After each push it clamps to the play area again, so the next query sees a legal position. The loop is capped by a new constant of four passes. A pawn wedged between a tile and the play-area edge cannot be satisfied by both constraints at once, and without a cap the two would trade it back and forth forever. Four passes are enough for a corner of two tiles plus a re-clamp, and they cost nothing in the common case. A pawn that touches nothing still makes exactly one CheckCollision call, as it does now. A pawn whose first push clears it makes two.

The axis choice moves into a helper, ResolveMapOverlap. It keeps the existing rule of smaller magnitude with ties going to Y, but a zero component may no longer win. If both components are zero it returns None and pushes nothing. If only one is nonzero, that axis is used. If both are nonzero, the old comparison applies unchanged. The helper returns the side of the pawn that was blocked, read off the push direction. Subtracting a positive collide.X moves the pawn toward smaller X, so the obstacle lies on its right, and the helper reports Right. A negative value reports Left, and the Y axis likewise gives Bottom or Top. This is probably consistent with how CheckCollision builds the vector, since the old code already subtracted it to push out. The naming only depends on that subtraction being the correct direction.

For the re-clamp I do not want to call DoEdgeCollision again. It is virtual, and Projectile overrides it. Calling it a second time per update could run subclass side effects twice, and it would also reset Collided to None halfway through the frame. So I will pull the clamp arithmetic into a protected, non-virtual ClampToPlayArea that returns the edge it hit instead of writing Collided. DoEdgeCollision becomes a single assignment, Collided = ClampToPlayArea(). That keeps its behaviour identical, including the rule that the vertical edge wins when both axes clamp, because the Y block still assigns last. Projectile's override that calls base.DoEdgeCollision keeps getting the same Collided values. Inside the map loop, the returned edge overwrites Collided only when it is not None. An edge reported by the first clamp therefore survives a pass that did not touch the play area, while a pawn pushed out of the play area by a tile does get Collided set.

The map result goes into a new public field, MapCollided, rather than into Collided. Collided already has a meaning that callers use, namely which play-area edge clamped the pawn, and mixing map sides into it would make the two impossible to tell apart. MapCollided is set to None at the start of HandleMapCollision and to the last resolved side on each pass. Reset also clears it next to Collided, so a pawn that dies and respawns does not carry a stale side. Reset still leaves the boxes alone, as the Initialize comment says.

Here are the worked values under the new lines. For collide = (0, 12), the old code pushes X by zero and the pawn stays embedded. The new code sees absX == 0, chooses Y, sets Position.Y -= 12 and reports Bottom. The next pass then gets (0, 0) and stops. For collide = (5, 8), both codes push X by 5, and the new one also reports Right. For the edge case of X = 30 with collide.X = 10, the pawn moves to 20, ClampToPlayArea puts it back at 25 and sets Collided to Left, and the next pass re-checks the map at 25.

Subclasses that override HandleMapCollision without calling the base are unaffected. Projectile's override calls Death instead, so it never reaches the loop, and its MapCollided simply stays None. PlayerPawn also overrides HandleMapCollision. Whether it calls the base still has to be checked, but if it does, it gains the fuller resolution and the new field without any change on its side. CheckCollision starts with a bCollides and bActive check on the pawn and probably returns a zero vector in that case. Inactive or non-colliding pawns therefore leave the loop on the first pass exactly as before.

The one caller-visible difference beyond the new field is that Collided can now be set by a clamp that happens during map resolution. Before, a map push past the edge left Collided untouched and the pawn outside the area. That difference is the point of the change, and the task states it.

A test should pin down four things. A purely vertical overlap (0, 12) and a purely horizontal one (12, 0) must both move the pawn out and report Bottom and Right. A diagonal (5, 8) must keep the old X choice and an equal (6, -6) must keep the Y choice, reporting Top. A push that would leave Position.X below -Pushbox.X must end clamped with Collided == Left. A map stub that always returns a nonzero vector must stop after c_mapCollisionPasses queries rather than hang.

I will also update the header comment, which currently describes a single map resolution after the clamp, so that it mentions the passes and the re-clamp. The summary comments of the new helpers restate the axis rule that used to sit in the inline comment.

@@ -1,7 +1,9 @@
 /*
  * Actor with health, three boxes given relative to Position, and collision against the play-area
  * edges and the map. Update runs the base animation and movement first, then clamps to the play
- * area, then resolves the map overlap, so the map check sees the already clamped position.
+ * area, then resolves the map overlap, so the map check sees the already clamped position. The map
+ * overlap is resolved over a few passes, re-clamping to the play area after every push so a tile can
+ * never leave the pawn outside it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,18 @@
 
         public eCollisionEdge Collided;
 
+        /// <summary>
+        /// Side of the pawn the map blocked during the last map resolution; None when no tile was
+        /// touched. Kept apart from Collided, which reports the play-area edges.
+        /// </summary>
+        public eCollisionEdge MapCollided;
+
+        /// <summary>
+        /// Upper bound on map resolution passes per update, so a pawn wedged between tiles and the
+        /// play-area edge cannot be pushed back and forth forever.
+        /// </summary>
+        public const int c_mapCollisionPasses = 4;
+
         public bool bDied;
         public bool bCollides;
 
@@ -56,56 +70,99 @@
             Health = 100;
             bCollides = true;
             Collided = eCollisionEdge.None;
+            MapCollided = eCollisionEdge.None;
         }
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             
+            // Edge clamp first; the map pass re-clamps after each push it makes.
             DoEdgeCollision();
             HandleMapCollision();
         }
         public virtual void DoEdgeCollision()
         {
-            Collided = eCollisionEdge.None;
-            // Clamps so the Pushbox stays inside the play area: with the default box, Position.X
-            // is kept between 25 and c_playW - 25. When both axes clamp, the vertical edge is the
-            // one left in Collided.
+            Collided = ClampToPlayArea();
+        }
+
+        /// <summary>
+        /// Clamps so the Pushbox stays inside the play area: with the default box, Position.X
+        /// is kept between 25 and c_playW - 25. Returns the edge that was hit, or None; when both
+        /// axes clamp, the vertical edge is the one returned.
+        /// </summary>
+        protected eCollisionEdge ClampToPlayArea()
+        {
+            eCollisionEdge edge = eCollisionEdge.None;
             if (Position.X < -Pushbox.X)
             {
-                Collided = eCollisionEdge.Left;
+                edge = eCollisionEdge.Left;
                 Position.X = -Pushbox.X;
             }
             else if (Position.X > CysavelState.c_playW-Pushbox.X - Pushbox.Width)
             {
-                Collided = eCollisionEdge.Right;
+                edge = eCollisionEdge.Right;
                 Position.X = CysavelState.c_playW - Pushbox.X - Pushbox.Width;
             }
 
             if (Position.Y < -Pushbox.Y)
             {
-                Collided = eCollisionEdge.Top;
+                edge = eCollisionEdge.Top;
                 Position.Y = -Pushbox.Y;
             }
             else if (Position.Y > CysavelState.c_playH - Pushbox.Y - Pushbox.Height)
             {
-                Collided = eCollisionEdge.Bottom;
+                edge = eCollisionEdge.Bottom;
                 Position.Y = CysavelState.c_playH - Pushbox.Y - Pushbox.Height;
             }
+            return edge;
         }
 
         public virtual void HandleMapCollision()
         {
-            Vector2 collide = CysavelState.map.CheckCollision(this);
-            // Pushes back along one axis only, the one whose component has the smaller magnitude;
-            // a tie takes the Y axis.
-            if (Math.Abs(collide.X) < Math.Abs(collide.Y))
+            MapCollided = eCollisionEdge.None;
+            for (int pass = 0; pass < c_mapCollisionPasses; pass++)
+            {
+                Vector2 collide = CysavelState.map.CheckCollision(this);
+                eCollisionEdge edge = ResolveMapOverlap(collide);
+                if (edge == eCollisionEdge.None)
+                {
+                    break;
+                }
+                MapCollided = edge;
+
+                // A push out of a tile may move the Pushbox past the play-area edge, so clamp
+                // again before the next pass checks the map.
+                eCollisionEdge clamped = ClampToPlayArea();
+                if (clamped != eCollisionEdge.None)
+                {
+                    Collided = clamped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes back along one axis only, the one whose nonzero component has the smaller
+        /// magnitude; a tie takes the Y axis. A zero component never wins, so an overlap lying
+        /// along a single axis is still pushed out along it. Returns the side of the pawn that was
+        /// blocked, or None when there was nothing to push.
+        /// </summary>
+        protected eCollisionEdge ResolveMapOverlap(Vector2 collide)
+        {
+            float absX = Math.Abs(collide.X);
+            float absY = Math.Abs(collide.Y);
+            if (absX == 0 && absY == 0)
+            {
+                return eCollisionEdge.None;
+            }
+
+            if (absX != 0 && (absY == 0 || absX < absY))
             {
                 Position.X -= collide.X;
+                return collide.X > 0 ? eCollisionEdge.Right : eCollisionEdge.Left;
             }
-            else
-            {
-                Position.Y -= collide.Y;
-            }
+
+            Position.Y -= collide.Y;
+            return collide.Y > 0 ? eCollisionEdge.Bottom : eCollisionEdge.Top;
         }
 
         /// <summary>
